Every CheckItemMaster that gets constructed pays for two empty lists, one for in-charge employees and one for check points, even when the code building it never looks at either or replaces them straight away with fetched ones. When many items are built one per row, that is two throwaway objects for each of them. Building an item should cost no list until one is needed. Code using the class must notice no difference: both lists still read as empty and ready to fill on a new item, a list set to null still reads as null, and simultaneous readers still get the same list.

The constructor of CheckItemMaster assigns a new List<CheckItemInChargeEmployee> and a new List<CheckItemCheckPoint> every time it runs. The other two child lists, approval authorities and custom fields, are plain auto-properties that stay null until somebody sets them. So the cost of an item is not one object but three, whatever the item is going to be used for.

That matters because this class is built in the data layer, where result rows are probably turned into one instance each. Nothing in the constructor can tell a row headed for a grid from an item about to be edited, so both pay the same. An empty List is a small object, but it is an extra allocation and extra work for the garbage collector, multiplied by the number of rows.

There is a second kind of waste. A controller assigns the in-charge list of its result item from an awaited query, which throws away whatever list the item held before. For an item filled that way, the constructor's list is garbage from the start. Creating a list only when somebody reads it before assigning one removes both cases.

The simplest idea would be to drop the two assignments and let these lists start as null like the other two. I reject that, because the present contract says these two lists exist on a new item, and code that calls Add on them directly would begin to throw. Handing out one shared empty list is no better: List is mutable, so one item's check points would turn up in every other item. A second constructor without lists would leave every existing call paying as before until someone moves it over. Creating on first read keeps the contract and needs nothing from callers.

The delicate part is null. Both properties have public setters, and today a caller can assign null and read null back. A getter that only tests its field for null would quietly turn that null into an empty list. Some code does compare the check point list with null before counting it, so null is a state callers think about. I therefore keep a flag beside each field that records whether the setter has been used, and the getter creates a list only when the field is null and the flag is still false.

Take an import that builds 500 items and reads only their titles. Under the present constructor that makes 500 items and 1000 empty lists. With creation on first read it makes 500 items and no lists. If ten of those items are then opened and their check points read, ten lists appear, one per item, and the in-charge lists of those ten still do not exist.

Now take the null case on a single item. Today, setting CheckItemCheckPointList to null and reading it gives null. Under the new getter the field is null but the flag is true, so the creating branch is skipped and the read still gives null. On a fresh item the flag is false, so the first read creates a list, stores it and returns it. A later Add followed by another read sees the same list with Count 1, exactly as now.

Reading a property is harmless across threads today, since the list is already there when the constructor returns. A plain create-and-store in the getter would weaken that: two threads reading a fresh item together could each get their own list, and anything added to the losing one would vanish. I publish the new list with Interlocked.CompareExchange and then return the field, so both readers end up with whichever list won. This runs only when a list is being created; once it exists, the getter costs a null test. It makes neither the list nor the setter safe for concurrent writing, and neither is today.

The gain has limits worth stating. Code that reads a list, even only to check it for null or Count, still causes it to be created, so the total for that item is what it is now, just later. A serializer that walks every property does the same. I considered a public member for asking whether rows exist without creating a list, but a new public property on a class like this would probably show up in serialized output, and that would be a visible change. The two flags add a couple of bytes to each item, far less than the lists they save.

The property names, types and accessibility stay as they are, and so does their order in the class, with the approval authority list still between the two. That order could matter to anything that reflects over the class. Object initializers that assign a list go through the setter, and nested collection initializers go through the getter, so both forms keep working. The only new dependency is System.Threading from the standard library.

The comments need to follow the code. The summary on the constructor says the in-charge and check point lists are created there, which stops being true. I reword it to say that no list is created there, and keep the warning that the approval authority and custom field lists stay null until set. The description at the top of the file gets a sentence on when the two lists come into being, and each property explains its own rule about null.

A test should pin down behaviour rather than allocation counts. For each of the two lists, a new item should return a non-null empty list, two reads should return the same instance, and a row added through the property should be there on the next read. Assigning a list should return that instance, and assigning null, both before and after a first read, should read back as null. The approval authority and custom field lists should still be null on a new item. A test with several threads reading one fresh item and comparing references would cover the publishing step, though a lucky schedule could let a faulty version pass.

@@ -1,27 +1,34 @@
 /*
  * Models a check item and the rows around it. CheckItemMaster holds the item with its group,
  * frequency, dates and location, plus four child lists: in-charge employees, approval authorities,
- * check points and custom fields, each row linked back by CheckItemMasterId.
+ * check points and custom fields, each row linked back by CheckItemMasterId. The in-charge and
+ * check point lists are created when first read, so an item whose lists are never used does not
+ * pay for them.
  * CheckItemCheckPointValidFile is a flat, mostly text form of a check point. CheckListLog records
  * one check item's progress, with its schedule, from, to and check dates and with the group, item
  * and check point names copied in as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace LordeFen.Core.Business.Support.CheckItemGroup
 {
     public class CheckItemMaster
     {
-        /// <summary>
-        /// Only the in-charge and check point lists are created here. The approval authority and
+        // Each flag tells a list that was never assigned, and may still be created on first read,
+        // from one that a caller has set to null on purpose.
+        private List<CheckItemInChargeEmployee> _checkItemInChargeEmployeeList;
+        private Boolean _checkItemInChargeEmployeeListAssigned;
+        private List<CheckItemCheckPoint> _checkItemCheckPointList;
+        private Boolean _checkItemCheckPointListAssigned;
+
+        /// <summary>
+        /// No list is created here, because items are built in bulk and many never use theirs. The
+        /// in-charge and check point lists are created on first read. The approval authority and
         /// custom field lists stay null until set, so code touching them needs a null check.
         /// </summary>
-        public CheckItemMaster()
-        {
-            CheckItemInChargeEmployeeList = new List<CheckItemInChargeEmployee>();
-            CheckItemCheckPointList = new List<CheckItemCheckPoint>();
-        }
+        public CheckItemMaster() { }
         public int Id { get; set; }
         public int CheckItemGroupId { get; set; }
         /// <summary>
@@ -62,9 +69,49 @@
         public DateTime FixDate { get; set; }
         public DateTime FixDay { get; set; }
         public short StatusId { get; set; }
-        public List<CheckItemInChargeEmployee> CheckItemInChargeEmployeeList { get; set; }
+        /// <summary>
+        /// Reads as an empty list on a new item, created by the first read. Once set, it returns
+        /// what was set, null included.
+        /// </summary>
+        public List<CheckItemInChargeEmployee> CheckItemInChargeEmployeeList
+        {
+            get
+            {
+                if (_checkItemInChargeEmployeeList == null && !_checkItemInChargeEmployeeListAssigned)
+                {
+                    // Concurrent first reads must all end up with the same list.
+                    Interlocked.CompareExchange(ref _checkItemInChargeEmployeeList, new List<CheckItemInChargeEmployee>(), null);
+                }
+                return _checkItemInChargeEmployeeList;
+            }
+            set
+            {
+                _checkItemInChargeEmployeeListAssigned = true;
+                _checkItemInChargeEmployeeList = value;
+            }
+        }
         public List<CheckItemApprovalAuthorityEmployee> CheckItemApprovalAuthorityEmployeeList { get; set; }
-        public List<CheckItemCheckPoint> CheckItemCheckPointList { get; set; }
+        /// <summary>
+        /// Reads as an empty list on a new item, created by the first read. Once set, it returns
+        /// what was set, null included.
+        /// </summary>
+        public List<CheckItemCheckPoint> CheckItemCheckPointList
+        {
+            get
+            {
+                if (_checkItemCheckPointList == null && !_checkItemCheckPointListAssigned)
+                {
+                    // Concurrent first reads must all end up with the same list.
+                    Interlocked.CompareExchange(ref _checkItemCheckPointList, new List<CheckItemCheckPoint>(), null);
+                }
+                return _checkItemCheckPointList;
+            }
+            set
+            {
+                _checkItemCheckPointListAssigned = true;
+                _checkItemCheckPointList = value;
+            }
+        }
         public List<CheckItemCustomFieldList> CheckItemCustomFieldList { get; set; }
     }
 
